Guild boss rows are pooled, but a boss whose status is not one of the three handled ones changes none of the status widgets. The row then shows the previous boss's status text, countdown, required item and button next to the new boss's name. Such a row should look neutral: no countdown, empty status text in the normal colour, no required item and no button. Also, the required item is read for every boss, even where it is hidden, so a boss under attack or in the roll stage fails to display if it lists none. Those two states should not depend on it. Rows that display correctly today must look the same.

SetContent is called on items that have already shown another boss, so whatever it does not write stays on screen. The icon and the name are always written. The status text, the countdown, the visibility of the required item and the button are written only inside the switch over GuildBossStatus, and that switch has three cases and no default. The comment above it says as much: a status outside the three cases leaves a reused item with what its last content set.

Take a row that shows a boss in IN_HUNT with leftTime 600, and then receives a boss whose status matches none of the enum values in the switch. Under the present code the new name and icon appear, but the countdown from the other boss goes on, the status label stays red, and the join button is still there. That is worse than an empty row, because it states something definite about the wrong boss. With a default case the same row gets a CountDownSecond of 0, an empty status text in statusColor, no required item and no button.

The second weakness is in how the required item is handled. The count and the icon path are written after the switch, for every status, although IN_HUNT and IN_ROLL have just hidden both widgets. The work is wasted there, and it also brings a condition that these states have no use for: needItem must hold at least one entry. A boss in IN_HUNT with an empty needItem throws on index 0, and since the star loop comes afterwards, its stars are never updated.

Both problems have the same shape: the decision about what a status shows is split between the switch and the code around it. So I want each case to settle its whole part of the row, with the required item filled only by the case that shows it. CAN_HUNT is the only one that does. After that, an unknown status needs no knowledge of needItem either, which matters because I cannot assume anything about the data that comes with such a status.

The tempting alternative is to reset everything to neutral before the switch and let each case switch on what it needs. I decide against it. It would set the countdown to 0 just before IN_HUNT sets it to leftTime, and a countdown component may well react to reaching zero. It would also turn the button and the item widgets off and on again each time a row is filled, which can restart whatever runs when they are enabled. A default case touches only the rows that are wrong today.

Another option is to leave the switch alone and put only the needItem block under a check for CAN_HUNT. That works, but it tests the status a second time, and the next person who changes what a state shows has two places to keep in step. Moving the block into a small method that also makes the two widgets visible keeps showing and filling together, so one cannot happen without the other. A matching method hides the pair for the three states that do not want it.

The button has the same repetition. Three places write the caption, activate the object, set the normal and hover sprites to the same name, call UpdateImage and then set isEnabled. I fold that sequence into one method that takes the string key, the sprite name and whether the button can be pressed. I keep the order exactly, with UpdateImage before isEnabled, because the disabled look probably depends on what the isEnabled setter does with the image, and I have no reason to disturb that.

One detail changes inside CAN_HUNT without being visible. Today isEnabled is assigned even when memberType is neither 1 nor 2 and the button has just been hidden. With the shared method the assignment happens only when the button is shown. That is safe for reused rows, since every path that shows the button again goes through the same method and sets isEnabled then. For memberType 1 with isInCoolDown true, the raid button is still visible and not pressable, as now.

The count text itself must not move by a character. With itemExist 2 and itemCount 5, the comparison is true and the label reads [FA0201]2[ffffff]/5, before and after. With 5 held and 5 required the comparison is strict, so it stays [68FE03]5[ffffff]/5. Only the place where this is worked out changes, and for CAN_HUNT the result is identical. A CAN_HUNT boss with an empty needItem still throws, and I leave that alone: a boss that can be unleashed without a listed cost is a question for the data, not for this row.

IN_HUNT never assigns status.text, which looks like another leftover. It sets the countdown and paints the status label red, so the countdown component probably writes the remaining time into that very label. Clearing the text there would be useless if so, and could blank something deliberate if not. I keep that case as it is on this point and limit the neutral text to the unknown status, where the countdown is stopped first and the text is emptied after it, in the same order the CAN_HUNT case uses.

For the neutral row I hide the button instead of disabling it. OnClickButton works from the same status, so it probably has nothing to send for a value it does not know, and a grey button with an old caption would still be misleading. The branch for ordinary members in CAN_HUNT already hides only the button object and not its caption, which suggests the caption sits beneath it; that is worth a glance in the prefab. The name, the icon and the stars stay visible, because they come from the current boss whatever its status.

Some comments have to follow. The file header says the required-item count is written after the status handling, which stops being true. The summary on statusColor speaks of two non-hunting states, and the neutral row becomes a third user of the colour. The remark above the switch describes the very gap that goes away, so it should say instead what every status has to settle. The requirement that needItem has an entry belongs on the method that reads it.

A test should reuse one item and not build a fresh one each time, since a fresh item hides the problem. Filling it with an IN_HUNT boss and then with an undefined status should leave the countdown at 0, the status text empty, and the button and both item widgets inactive, while the stars match the new boss. Filling it next with a CAN_HUNT boss should bring the item and, for memberType 2, the raid button back. An IN_HUNT and an IN_ROLL boss with an empty needItem should both fill without an exception, and the two count strings above should be pinned for CAN_HUNT.

@@ -1,7 +1,8 @@
 /*
  * Fills one pooled guild boss row from a GuildBossVO and turns button clicks into handler actions.
- * SetContent picks labels, countdown, sprites and button state by boss status. It then writes the
- * required-item count and the star row. OnClickButton maps the same status to the action name sent
+ * SetContent picks labels, countdown, sprites and button state by boss status and then writes the
+ * star row. The required item is filled only while the boss can be hunted, and an unknown status
+ * gives a neutral row without a button. OnClickButton maps the same status to the action name sent
  * to the handler set by CommonList.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
     private GuildBossVO bossVO;
 
     /// <summary>
-    /// Fixed RGB of 237, 223 and 200 out of 255, used for the status label in the two non-hunting
-    /// states.
+    /// Fixed RGB of 237, 223 and 200 out of 255, used for the status label in every state except
+    /// IN_HUNT.
     /// </summary>
     private Color statusColor = new Color(237f / 255f, 223f / 255f, 200f / 255f);
 
@@ -38,63 +39,67 @@
         this.bossVO = data as GuildBossVO;
         icon.SetLatestCardRes(bossVO.card.ToString(), Card.CardSizeT.SIZE_126_126, AssetPoolId.CARD_126, false);
         name.text = DataStr.getString("boss.name." + bossVO.bossId);
-        // A status outside these three cases changes none of these widgets, so a reused item keeps
-        // what its last content set.
+        // Items are reused, so every status, known or not, has to settle the countdown, the status
+        // colour, the required item and the button here.
         switch ((GuildBossStatus)bossVO.status)
         {
             case GuildBossStatus.CAN_HUNT:
                 leftTime.CountDownSecond = 0;
                 status.text = DataStr.getString("guild.boss.state_1");
                 status.color = statusColor;
-                scrollCount.gameObject.SetActive(true);
-                scrollIcon.gameObject.SetActive(true);
+                ShowRequiredItem();
                 // Only memberType 1 or 2 gets the raid button; other members see no button in this
                 // state.
                 if (bossVO.memberType == 1 || bossVO.memberType == 2)
                 {
-                    actionText.text = DataStr.getString("guild.boss.raid");
-                    actionButton.gameObject.SetActive(true);
-                    actionButton.normalSprite = "button_nest_red";
-                    actionButton.hoverSprite = "button_nest_red";
-                    actionButton.UpdateImage();
+                    // The button stays visible but cannot be pressed while the boss is in cooldown.
+                    ShowActionButton("guild.boss.raid", "button_nest_red", !bossVO.isInCoolDown);
                 }
                 else
                 {
                     actionButton.gameObject.SetActive(false);
                 }
-                // The button stays visible but cannot be pressed while the boss is in cooldown.
-                actionButton.isEnabled = !bossVO.isInCoolDown;
                 break;
             case GuildBossStatus.IN_HUNT:
                 leftTime.CountDownSecond = bossVO.leftTime;
                 status.color = Color.red;
-                scrollCount.gameObject.SetActive(false);
-                scrollIcon.gameObject.SetActive(false);
-                actionText.text = DataStr.getString("guild.boss.join");
-                actionButton.gameObject.SetActive(true);
-                actionButton.normalSprite = "button_nest_red";
-                actionButton.hoverSprite = "button_nest_red";
-                actionButton.UpdateImage();
-                actionButton.isEnabled = !bossVO.isInCoolDown;
+                HideRequiredItem();
+                ShowActionButton("guild.boss.join", "button_nest_red", !bossVO.isInCoolDown);
                 break;
             case GuildBossStatus.IN_ROLL:
                 leftTime.CountDownSecond = 0;
                 status.text = DataStr.getString("guild.boss.state_2");
                 status.color = statusColor;
-                scrollCount.gameObject.SetActive(false);
-                scrollIcon.gameObject.SetActive(false);
-                actionText.text = DataStr.getString("guild.boss.view");
-                actionButton.gameObject.SetActive(true);
-                actionButton.normalSprite = "button_nest_yellow";
-                actionButton.hoverSprite = "button_nest_yellow";
-                actionButton.UpdateImage();
+                HideRequiredItem();
                 // The view-result button is enabled whatever the cooldown.
-                actionButton.isEnabled = true;
+                ShowActionButton("guild.boss.view", "button_nest_yellow", true);
+                break;
+            default:
+                // Neutral row: OnClickButton has no action for such a status, so no button is shown.
+                leftTime.CountDownSecond = 0;
+                status.text = "";
+                status.color = statusColor;
+                HideRequiredItem();
+                actionButton.gameObject.SetActive(false);
                 break;
         }
-        // needItem must hold at least one entry. The count is written in the second colour tag
-        // when fewer items are held than required, else in the first, followed by a slash and the
-        // required count.
+
+        // Example: star 3 with five star objects shows indices 0 to 2 and hides 3 and 4.
+        for (int i = 0; i < this.stars.Length; i++)
+        {
+            this.stars[i].SetActive(i < bossVO.star);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon and count of the first required item. needItem must hold at least one entry.
+    /// </summary>
+    private void ShowRequiredItem()
+    {
+        scrollCount.gameObject.SetActive(true);
+        scrollIcon.gameObject.SetActive(true);
+        // The count is written in the second colour tag when fewer items are held than required,
+        // else in the first, followed by a slash and the required count.
         string countColor = "[68FE03]";
         if (bossVO.needItem[0].itemExist < bossVO.needItem[0].itemCount)
         {
@@ -102,12 +107,25 @@
         }
         scrollCount.text = countColor + bossVO.needItem[0].itemExist.ToString() + "[ffffff]/" + bossVO.needItem[0].itemCount.ToString();
         scrollIcon.setTexturePath(TextureManager.Instance.GetItemPath(bossVO.needItem[0].itemId), false);
+    }
 
-        // Example: star 3 with five star objects shows indices 0 to 2 and hides 3 and 4.
-        for (int i = 0; i < this.stars.Length; i++)
-        {
-            this.stars[i].SetActive(i < bossVO.star);
-        }
+    private void HideRequiredItem()
+    {
+        scrollCount.gameObject.SetActive(false);
+        scrollIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the action button with the caption of textKey and one sprite for normal and hover.
+    /// </summary>
+    private void ShowActionButton(string textKey, string spriteName, bool canPress)
+    {
+        actionText.text = DataStr.getString(textKey);
+        actionButton.gameObject.SetActive(true);
+        actionButton.normalSprite = spriteName;
+        actionButton.hoverSprite = spriteName;
+        actionButton.UpdateImage();
+        actionButton.isEnabled = canPress;
     }
 
     public void OnClickButton()
